The XML persister tests mostly compare objects in memory and say little about the file itself. The version check expects the same value that a new object already starts with, so it would pass even if the version were never saved or read. The encryption test only shows that two saved values differ. It does not show that the original text is absent, or that the values around it stay readable. The tests should prove that each checked value really goes through the file, and that encryption touches only the secret value.

The first test saves a `SampleSettings` with a name, a count and a ratio, reads it back and compares four properties. Three of those comparisons carry weight, because the saved object sets them explicitly. The fourth does not. The saved object never mentions a version, yet the test expects "1.0", so that value can only be the one the type gives itself when it is constructed.

That makes the version check blind. Suppose the persister skips the attribute when writing, or ignores it when reading. The object built during the read still starts at "1.0" and the check still passes. If the saved object carries "2.0" instead, the same fault leaves `read.Version` at "1.0" and the comparison with "2.0" fails. Choosing a value that differs from the starting one is the cheapest way to make the check mean something.

The encryption test has a similar gap. It writes the same object to two files, takes the text under `/Secrets/Note` from each and requires the two to differ, then confirms that reading the second file gives "Field A" again. Differing texts are necessary but do not settle the matter. A file holding "Field A" followed by something random would give two different texts as well, and the test would accept it as long as the reader could strip the extra part. So I also want the whole text of each file searched for "Field A", with none found.

The opposite mistake is unguarded too. `SampleSecrets` has only a version and a note, and the test never looks at the version. If the encrypting persister scrambled everything it wrote, nothing here would notice, provided it could undo that on reading. I therefore give the type an ordinary `Title` next to the note. With "Spring" as the title, both files must show exactly "Spring" under `/Secrets/Title` and "2.0" in the version attribute, while the note's text stays hidden.

Looking at the file needs an XPath lookup several times over. The present encryption test builds an array of two `XmlDocument` objects and loads each by hand, which is tolerable once but clumsy in three tests. A small private `ReadText` that takes a path and an XPath covers all of them. It calls `SelectSingleNode` and takes `InnerText` without a null-conditional, so a missing node still breaks the test, just as the direct `.Value` access does today. For a text node, `InnerText` and `Value` are the same string, so the comparison of the two notes keeps its meaning.

I considered comparing each file against a complete expected XML string. That would pin indentation, the declaration and the order of elements, none of which these tests are about, and the encrypted text could not be written down in advance anyway. Targeted lookups say what matters and leave the layout free. The paths follow the element names the types declare, and the existing `/Secrets/Note/text()` lookup already relies on that mapping.

In the plain test I check the version, the name and the count on disk, expecting "2.0", "Field A" and "3". I leave the text of the ratio out on purpose. How a double is spelled can depend on the culture if the persister formats it that way, and I have not checked which it does. The comparison of `read.Ratio` with 0.25 still covers the round trip for that number.

Changing the expected version to "2.0" should not lose the ordinary case in which nobody sets one. A separate test takes that over. It saves a `SampleSettings` without a version through the encrypting persister and expects "1.0" in the file as well as on the object read back. Since the lookup goes to the file, this time the value cannot be satisfied by the constructor alone.

That test also answers a question the secrets test cannot: what happens to an object whose ordinary properties are all there is. Its name and count should appear as "Field A" and "3" in the file even though an encrypting persister wrote them, and all four properties should come back. I expect this to hold, since encryption is probably chosen by a mark on the value's type, but it rests on the persister and has to be confirmed by running the tests.

The search for "Field A" needs some care with the sample data. The title must not contain that phrase, or the absence check would fail for the wrong reason, and "Spring" avoids this. An encrypted value stored as base64 or hex cannot contain the phrase by chance either, because neither alphabet has a space. I run the on-disk checks over both files, so a fault that shows only on a second write with the same persister is caught too.

Nothing outside the tests needs to change. `Title` is an additional property on a sample type, so code that builds a `SampleSecrets` with only a note still compiles. The new test follows the same pattern as the others, with a fresh GUID-based name in the temp folder and a delete in `finally`, so a failing assertion leaves no file behind. Each encrypting test reads with the same persister instance it writes with, so the key from `Aes.Create()` needs no separate handling.

@@ -40,12 +40,23 @@
         [XmlAttribute("version")]
         public string Version { get; set; } = "1.0";
 
+        [XmlElement("Title")]
+        public string Title { get; set; }
+
         [XmlElement("Note")]
         public SampleSecret Note { get; set; }
     }
 
     public class XmlPersisterTests
     {
+        /// <summary>Gives the text the file itself holds at the XPath; fails when nothing is there.</summary>
+        private static string ReadText(string file, string xpath)
+        {
+            var document = new XmlDocument();
+            document.Load(file);
+            return document.SelectSingleNode(xpath).InnerText;
+        }
+
         [Fact]
         public void SavesAnObjectToAFileAndReadsItBack()
         {
@@ -53,7 +64,8 @@
             try
             {
                 IPersister persister = PersisterFactory.GetPersister(EPersistenceMechanism.XML);
-                var saved = new SampleSettings { Name = "Field A", Count = 3, Ratio = 0.25 };
+                // The version differs from the one a new object starts with, so it has to come from the file.
+                var saved = new SampleSettings { Version = "2.0", Name = "Field A", Count = 3, Ratio = 0.25 };
 
                 persister.Write(saved, LocationFactory.GetFileLocation(file));
                 var read = (SampleSettings)persister.Read(LocationFactory.GetFileLocation(file), typeof(SampleSettings));
@@ -61,7 +73,10 @@
                 Assert.Equal("Field A", read.Name);
                 Assert.Equal(3, read.Count);
                 Assert.Equal(0.25, read.Ratio);
-                Assert.Equal("1.0", read.Version);
+                Assert.Equal("2.0", read.Version);
+                Assert.Equal("2.0", ReadText(file, "/Settings/@version"));
+                Assert.Equal("Field A", ReadText(file, "/Settings/Name"));
+                Assert.Equal("3", ReadText(file, "/Settings/Count"));
             }
             finally
             {
@@ -76,16 +91,21 @@
             try
             {
                 IPersister persister = PersisterFactory.GetSymmetricCryptoPersister(EPersistenceMechanism.XML, Aes.Create());
-                var saved = new SampleSecrets { Note = new SampleSecret { Text = "Field A" } };
+                var saved = new SampleSecrets { Version = "2.0", Title = "Spring", Note = new SampleSecret { Text = "Field A" } };
 
                 persister.Write(saved, LocationFactory.GetFileLocation(first));
                 persister.Write(saved, LocationFactory.GetFileLocation(second));
-                var documents = new[] { new XmlDocument(), new XmlDocument() };
-                documents[0].Load(first);
-                documents[1].Load(second);
                 var read = (SampleSecrets)persister.Read(LocationFactory.GetFileLocation(second), typeof(SampleSecrets));
 
-                Assert.NotEqual(documents[0].SelectSingleNode("/Secrets/Note/text()").Value, documents[1].SelectSingleNode("/Secrets/Note/text()").Value);
+                Assert.NotEqual(ReadText(first, "/Secrets/Note/text()"), ReadText(second, "/Secrets/Note/text()"));
+                foreach (string file in new[] { first, second })
+                {
+                    Assert.Equal("2.0", ReadText(file, "/Secrets/@version"));
+                    Assert.Equal("Spring", ReadText(file, "/Secrets/Title"));
+                    Assert.DoesNotContain("Field A", File.ReadAllText(file));
+                }
+                Assert.Equal("2.0", read.Version);
+                Assert.Equal("Spring", read.Title);
                 Assert.Equal("Field A", read.Note.Text);
             }
             finally
@@ -94,5 +114,31 @@
                 File.Delete(second);
             }
         }
+
+        [Fact]
+        public void LeavesOrdinaryValuesReadableWhenEncrypting()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                IPersister persister = PersisterFactory.GetSymmetricCryptoPersister(EPersistenceMechanism.XML, Aes.Create());
+                var saved = new SampleSettings { Name = "Field A", Count = 3, Ratio = 0.25 };
+
+                persister.Write(saved, LocationFactory.GetFileLocation(file));
+                var read = (SampleSettings)persister.Read(LocationFactory.GetFileLocation(file), typeof(SampleSettings));
+
+                Assert.Equal("1.0", ReadText(file, "/Settings/@version"));
+                Assert.Equal("Field A", ReadText(file, "/Settings/Name"));
+                Assert.Equal("3", ReadText(file, "/Settings/Count"));
+                Assert.Equal("1.0", read.Version);
+                Assert.Equal("Field A", read.Name);
+                Assert.Equal(3, read.Count);
+                Assert.Equal(0.25, read.Ratio);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
